Light-blue noise always runs every requested relaxation pass, even once the points have stopped moving noticeably. Let calling code say how little movement counts as settled, so relaxation can finish early and save work. Existing calls must keep producing the same points.

LightBlueNoise draws its random points and then calls RelaxPoints exactly as many times as iterations says. Nothing looks at what a pass achieved, so a caller who wants a well-spread set has to guess a number: too low leaves clumps, too high spends passes on movement nobody would notice. What is missing is a way to treat iterations as an upper bound and stop once the set has settled.

I add an optional tolerance at the end of the parameter list, measured in the same units as the domains. Before each pass I copy the points, and after it I compare each point with its old position, leaving the loop when none has moved further than the tolerance. The alternative is to have RelaxPoints report its largest force, but that means changing its signature, and a force is not necessarily a displacement: a point pushed against the edge can carry a large force and go nowhere. Comparing positions measures what actually happened. The price is one extra array and a linear scan that ends at the first point over the limit, which is probably small beside the neighbour search.

The default is zero, and that keeps existing results. A pass that moves nothing leaves the same input for the next one, so the remaining passes would repeat it, assuming RelaxPoints depends only on its arguments, as it appears to. PopulateRegion calls this method with 1 and 3 iterations and no further argument; both calls still compile and get the same points. With a single iteration the check changes nothing, because the loop is over anyway.

Take iterations 20 and a tolerance of 0.01, where the largest move in the fifth pass is 0.008. Today all 20 passes run; with the tolerance the loop ends after the fifth. If that move is 0.012 instead, a sixth pass follows. A move equal to the tolerance counts as settled. A test should pin down that omitting the tolerance matches a plain run of all passes, and that a very large tolerance gives the same points as one iteration.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Repeats the white-noise construction and then relaxes the points in place. Each pass
-        /// moves a point by at most half of the neighbour radius used in RelaxPoints.
+        /// moves a point by at most half of the neighbour radius used in RelaxPoints. Relaxation
+        /// ends before the given number of iterations once a pass moves no point further than
+        /// tolerance, in domain units. The default of zero only skips passes that change nothing.
         /// </summary>
-        internal static Point3d[] LightBlueNoise(int count, Interval xDomain, Interval yDomain, int iterations)
+        internal static Point3d[] LightBlueNoise(int count, Interval xDomain, Interval yDomain, int iterations, double tolerance = 0.0)
         {
             var xrng = RandomEngine.Default.CreateInstance();
             var yrng = new RandomEngine(RandomEngine.Default.Algorithm, 7).CreateInstance();
@@ -147,7 +149,20 @@
                 points[i].Y = ys[i];
                 points[i].Z = 0.0;
             }
-            for (int i = 0; i < iterations; i++) RelaxPoints(points, xDomain, yDomain, 0.5);
+            var previous = new Point3d[count];
+            for (int i = 0; i < iterations; i++)
+            {
+                Array.Copy(points, previous, count);
+                RelaxPoints(points, xDomain, yDomain, 0.5);
+
+                // Compare positions rather than forces, since a point held at an edge may not move.
+                bool moved = false;
+                for (int j = 0; j < count && !moved; j++)
+                {
+                    moved = points[j].DistanceTo(previous[j]) > tolerance;
+                }
+                if (!moved) break;
+            }
             return points;
         }
         internal static Point3d[] BlueNoise(int count, Interval xDomain, Interval yDomain, bool useOrderedThreshold)
